When a sweep's sew brings together two elements that are "same" partners of each other, the sew callback removes the link between them and leaves the survivor linked only to itself. After that, nothing in the callback says which elements were merged this way, so code holding references to base or swept topology cannot find what replaced an element.

Let users of the sweep sew callback read, after a sew, which linked pairs were merged, which element of each was chosen to be kept, and what replaced a given element. They should also be able to start afresh between sews. Which element is kept must not change.

The callback decides which of two coincident elements survives a sew, and in two mirrored cases the two elements turn out to be "same" partners of each other. In those cases it does more than decide. It calls RemoveFromToSamePriv on one element and RemoveFromFromSamePriv on the other, and then, as the comments there explain, gives the surviving element a link to itself so that later associations still work.

That cleanup is right for the sweep's bookkeeping, but it is also the moment when knowledge is lost. Before the two calls, the sweep can say that the original and the swept element belong together. After them, the survivor points to itself and the other element points nowhere through that link. The only state the class holds is m_pTopologySweep, so the callback has no memory of the pair either.

This matters to anyone who holds a reference to an element from before the sew. If that element is the one given up, the natural question is what stands in its place, and the callback is the one object that knows the answer at the right time. Reconstructing it afterwards from geometry would mean comparing positions within a tolerance, which is a guess where an exact answer existed a moment earlier.

I therefore want the callback to remember each such pair as it unlinks it. A private list of key and value pairs is enough: the key is the element kept, the value is the element given up. A read-only CollapsedPairs property exposes it, GetKeptElement answers the question for a single element, and ClearCollapsedPairs empties the record. System.Collections.Generic supplies the list and pair types, so the only new dependency is one using directive.

One alternative is to leave the links on the sweep in place and let callers query them there. The comment in the first case speaks against that: both directions are removed together precisely so that no one-sided "same" entry remains. Keeping the old link would also get in the way of the self-link that follows. Recording the pair beside the cleanup leaves the sweep's own data exactly as it is handled now.

Take an original element A and a swept element B that are linked to each other, with B carrying the "to same" link, passed as first and second argument. Under the present lines the link from B to A and the one back from A are removed and B is linked to itself; nothing left in the callback mentions A. Under the new lines the same calls happen, and CollapsedPairs then holds one entry with Key B and Value A. GetKeptElement(A) returns B, while GetKeptElement(B) returns null, because B was never given up.

The mirrored case has to come out the other way round. If A carries the "to same" link to B, the assertion in that block checks that pTopoSameFrom is pOriginalTopElem, and the self-link goes to the first element. The entry must then have Key A and Value B, so GetKeptElement(B) returns A. Swapping the arguments in one of the two places would be the easiest mistake to make here, which is why I pass the kept element first in both and say in a comment which one it is.

Only these mutual pairs belong in the record. The callback also answers for elements that merely carry a condition of their own or carry none, and there no link between the two is dissolved, so nothing is lost that needs saving. Recording every decision would turn a precise list into a trace of the whole sew, and a reader could no longer tell a merged "same" pair from an ordinary stitch. The documentation on the property says this, so that a null from GetKeptElement is not read as proof that an element survived.

I look elements up with a plain loop and the == operator instead of using a dictionary. The class already compares topology elements that way, for example in its assertions, and a dictionary would make the result depend on how IwTopology implements hashing, which I would have to check first. The number of pairs is probably small, since each one needs a linked pair to fold together. The loop returns the direct partner and does not follow chains; the self-link on a survivor probably makes a chain impossible anyway.

The record holds references, so an element that was given up stays reachable for as long as the callback does. That is also why clearing matters when one callback serves several sews: without it, pairs from an earlier sew would mix with later ones. IwTopologySweep creates its callback inline when it constructs its IwSew and keeps no variable for it, so its behaviour is untouched, and it would have to hold on to the object before it could use the new information. The property returns a read-only view over the live list, which means that it empties on clearing; a caller who wants a snapshot copies it first.

The existing constructor keeps its signature, so both the sweep and the test that constructs the callback from a sweep compile as they do today. That test stores it as an IwSewCallBack, so a new test has to declare the variable with the concrete type to reach the new members. Nothing added here touches rdMaxDistance or rbKeepElement1, and the calls on m_pTopologySweep keep their order.

A test should link two elements through the sweep, call SelectTopologyToKeep once in each orientation, and check that the key agrees with the element reported by rbKeepElement1. It should also pin down that an unlinked pair leaves the list empty, that an unknown element gives null, that the exposed list refuses modification, and that clearing empties it. Whether the sew ever asks about a pair and then decides not to merge it still has to be checked; the record states what the callback chose, and the wording of the documentation keeps to that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.BrepOperations;
 using Teltazo.SolidsSharp.Core;
@@ -7,6 +8,10 @@
       /// <summary>
       /// The Sweep operation defines a Sew callback in which the 'Same' object on the 
       /// base topology at the beginning of a Sweep should be kept.
+      /// When the two elements handed to the callback are "same" partners of each other, the
+      /// link between them is removed from the sweep. Such pairs are remembered here, so that
+      /// it is still possible after the Sew to find out which element took the place of
+      /// another one.
       /// </summary>
       public class IwSweepSewCallBack : IwSewCallBack
       {
@@ -14,6 +19,13 @@
 
             private IwTopologySweep m_pTopologySweep;
 
+            /// <summary>
+            /// The pairs whose "same" link has been removed by this callback. The Key is the
+            /// element that was kept and the Value is the element that was given up for it.
+            /// </summary>
+            private readonly List<KeyValuePair<IwTopology, IwTopology>> m_lCollapsedPairs =
+                  new List<KeyValuePair<IwTopology, IwTopology>>();
+
             #endregion
 
             #region Constructors
@@ -29,7 +41,66 @@
 
             #endregion
 
+            #region Properties
+
+            /// <summary>
+            /// The pairs of "same" partners that this callback has unlinked, in the order in
+            /// which they were handed to it. The Key of each pair is the element chosen to be
+            /// kept and the Value is the element given up for it. Elements that were not linked
+            /// to each other are not recorded. The list is a read-only view, which follows
+            /// later additions and is emptied by ClearCollapsedPairs.
+            /// </summary>
+            public IList<KeyValuePair<IwTopology, IwTopology>> CollapsedPairs
+            {
+                  get
+                  {
+                        return m_lCollapsedPairs.AsReadOnly();
+                  }
+            }
+
+            #endregion
+
             #region Methods
+
+            #region Collapsed pair methods
+
+            /// <summary>
+            /// This method finds the element that was kept in place of the given one when the
+            /// two were "same" partners of each other.
+            /// </summary>
+            /// <param name="pTopologyElement">The element that may have been given up.</param>
+            /// <returns>The element that was kept, or null if no recorded pair gave up the
+            /// given element.</returns>
+            public IwTopology GetKeptElement(IwTopology pTopologyElement)
+            {
+                  foreach (KeyValuePair<IwTopology, IwTopology> pair in m_lCollapsedPairs)
+                  {
+                        if (pair.Value == pTopologyElement)
+                              return pair.Key;
+                  }
+
+                  return null;
+            }
+
+            /// <summary>
+            /// This method forgets all recorded pairs, for use between two Sews that share this
+            /// callback. The links stored in the sweep are not touched.
+            /// </summary>
+            public void ClearCollapsedPairs()
+            {
+                  m_lCollapsedPairs.Clear();
+            }
+
+            /// <summary>
+            /// This method records a pair whose "same" link has just been removed.
+            /// </summary>
+            private void AddCollapsedPair(IwTopology pKeptElement, IwTopology pGivenUpElement)
+            {
+                  m_lCollapsedPairs.Add(
+                        new KeyValuePair<IwTopology, IwTopology>(pKeptElement, pGivenUpElement));
+            }
+
+            #endregion
 
             #region Sew callback methods
 
@@ -75,6 +146,10 @@
                               m_pTopologySweep.RemoveFromToSamePriv(pSweepTopElem);
                               m_pTopologySweep.RemoveFromFromSamePriv(pOriginalTopElem);
 
+                              // The sweep no longer knows that these two belonged together, so
+                              // remember it here. The swept element is the one that is kept.
+                              AddCollapsedPair(pSweepTopElem, pOriginalTopElem);
+
                               // also set some from same back pointer to its self so some associations
                               // like new vertex to original edge on vertex and so on can still remain.
                               m_pTopologySweep.SetSame(pTopologyElement2, pTopologyElement2);
@@ -97,6 +172,10 @@
                               m_pTopologySweep.RemoveFromToSamePriv(pOriginalTopElem);
                               m_pTopologySweep.RemoveFromFromSamePriv(pSweepTopElem);
 
+                              // Remember the pair here as well. This time the original element is
+                              // the one that is kept.
+                              AddCollapsedPair(pOriginalTopElem, pSweepTopElem);
+
                               // A self-link on the original keeps associations, such as a new
                               // vertex to the original edge, available after the pair link is
                               // removed.
